Pressing Escape in the inline text editor should throw away what was typed, but the text can still end up on the page, because closing the editor counts as leaving it. Escape and switching tools must both really discard the unsaved text, so cancelling never changes the document.

The Escape branch hides `_textEditor` first and only afterwards clears `_textEditMode`, `_currentTextSettings` and `_editingAnnotation`. The editor has the keyboard focus at that moment, and WinForms moves the focus away as part of hiding a focused control. That raises `LostFocus` synchronously, inside the `Visible = false` assignment, and `TextEditor_LostFocus` commits the block unless a dialog is open. The cancel path therefore runs the save path while all of the editing state is still in place.

Take a new block containing "abc". Under the present lines, Escape hides the editor, the focus handler runs with the settings still set, and "abc" is committed as if the user had clicked elsewhere. Under the new lines the handler is not attached while the editor is being hidden, so nothing is committed and the fields are then cleared as before. `ResetAllModes` has the same weakness: its comment promises that the text is dropped, yet it hides the editor in the same way. If an existing block reading "old" has been changed to "new" and a tool is activated while the editor still has focus, "new" is probably written into that annotation. With the new lines it stays "old".

I considered moving the field resets ahead of the hide, but the commit would still be attempted with half-cleared state, and the result would depend on how the save copes with it. Blanking the text first would fire the text-changed handling for no reason. Detaching the focus handler around the hide states the intent directly. A `finally` attaches it again, so the next block still commits on a real loss of focus.

Ctrl+Enter and clicking away should keep saving, since neither uses the new helper. One thing callers will notice is that `ResetAllModes` no longer saves an edit in progress. A test should give the editor focus, type text, press Escape and check that the annotations are unchanged, repeat that with a tool switch on an existing block, and then confirm that a later block still commits when focus leaves it.

@@ -263,7 +263,7 @@
             _currentTextSettings = null;
             // The editor is hidden, not committed, so any text still in it is dropped by a mode
             // switch.
-            if (_textEditor != null) _textEditor.Visible = false;
+            HideTextEditorWithoutSaving();
             this.Cursor = Cursors.Default;
             _penMode = false;
             _isPenDrawing = false;
@@ -721,6 +721,24 @@
             }
             return sb.ToString();
         }
+        /// <summary>
+        /// Hides the text editor and drops its text. Hiding a focused control moves the focus away
+        /// and raises LostFocus at once, so the committing handler is detached for that moment.
+        /// </summary>
+        private void HideTextEditorWithoutSaving()
+        {
+            if (_textEditor == null) return;
+            _textEditor.LostFocus -= TextEditor_LostFocus;
+            try
+            {
+                _textEditor.Visible = false;
+            }
+            finally
+            {
+                // Attached again so that the next block is committed when it really loses focus.
+                _textEditor.LostFocus += TextEditor_LostFocus;
+            }
+        }
         private void TextEditor_LostFocus(object sender, EventArgs e)
         {
             // While a dialog flagged by _isDialogOpen is open, the loss of focus is ignored, so
@@ -750,7 +768,7 @@
             // annotation keeps its previous content.
             if (e.KeyCode == Keys.Escape)
             {
-                _textEditor.Visible = false;
+                HideTextEditorWithoutSaving();
                 _textEditMode = false;
                 _currentTextSettings = null;
                 _editingAnnotation = null;
